Code that runs a calibration has to work out for itself what the declared calibration values mean. A per-target status does not say directly whether a given eye produced data, or whether the result is enough for the eyes the device is set to use. The calibration type's number is not its point count, and target coordinates are percentages that callers scale by hand. Make these answers available from the calibration and device types themselves, rejecting unknown types and eye settings, while everything exchanged with the native side stays exactly as it is.

The declarations carry calibration values across the native boundary faithfully, but stop there. A status such as `QL_CALIBRATION_STATUS_NO_RIGHT_DATA` arrives as a bare member, and whoever receives it must work out that the left eye did produce data. The same goes for the calibration type and for target coordinates. Each is a small piece of knowledge about the native interface, and right now these types offer no place to ask for it.

The status is the most awkward of the three because three of its members are phrased negatively. Code that wants to know about the left eye has to accept both the OK member and the one that names missing right data, and it is easy to pick the wrong one of the pair. I want two direct questions, `HasLeftData` and `HasRightData`, each true for exactly two members. Calibrating and no-data answer false to both.

Per-eye answers only become a decision once they are combined with the eye setting. `QLDeviceEyesToUse` distinguishes left-or-right from left-and-right, with the values 2 and 3, and that difference decides whether a one-eyed result is good enough. So the setting gets `AcceptsCalibration`, which takes a status and applies the matching rule. I read those rules from the member names; the device probably treats them the same way, but its documentation is still worth checking.

Take a target that comes back as `QL_CALIBRATION_STATUS_NO_RIGHT_DATA`, value 3. Under the present declarations a caller has only that 3 and must interpret it. With the new methods, `HasLeftData` gives true and `HasRightData` gives false. `AcceptsCalibration` then gives true for the left setting and for left-or-right, and false for the right setting and for left-and-right. A caller that compares only against OK would refuse all four alike.

The calibration type is a trap of a different sort. `QL_CALIBRATION_TYPE_9` has the value 1 and `QL_CALIBRATION_TYPE_16` has the value 2, so casting the member to an integer to size an array or a progress display gives a wrong answer without any complaint. `GetTargetCount` returns 9 and 16 for those, and 5 for the five-point type. The enum numbers cannot become the counts, since they are what the native side expects.

Coordinates complete the picture. The calibrator multiplies `target.x` by the primary monitor's width and by 0.01, and does likewise for `y`, which tells me the fields are percentages of the display. Nothing on the struct says so. `ToDisplayPosition` does the same arithmetic in the same order, so a target at 25 and 90 on a 1920 by 1080 display lands at about 480 and 972, just as the existing calculation has it.

That method returns a plain pair of doubles, not a point type. The calibrator builds its own `Point`, and this declaration layer has no reason to depend on whichever library supplies it. The pair is measured from the top left corner of the display whose size is passed in, in the unit of that size. A caller with a monitor placed elsewhere on the desktop still adds its own offset, and I leave that to it.

I considered putting all of this in the calibrator, since it is an obvious consumer. That would solve it for one class and leave the enum numbers just as easy to misread for the next one. Another option is to wrap the native types in richer managed ones, but that means copying on every call and two vocabularies for one concept. Methods next to the declarations are the lighter choice, and existing callers need no change.

The constraint that matters most is the one in the header comment: field order and enum values must stay exactly as declared. Extension methods on an enum live in a separate static class and leave its members alone. A method on `QLCalibrationTarget` adds no field, so the sequential layout and size of the struct are unaffected. I add a sentence to the header saying that methods are fine here and fields are not, so the next person does not have to wonder.

Values outside the declared members need a deliberate answer, because an enum filled from native code can hold any number. For the calibration type and the eye setting I throw `ArgumentOutOfRangeException`, since inventing a count or a rule would hide the mistake. That exception is why the `System` namespace is imported explicitly. An unknown status is different: it simply reports no data for either eye, which is the cautious reading of a result nobody recognises.

The calibrating state deserves the same caution. It answers false to both eye questions, so `AcceptsCalibration` is false for every eye setting while a target is still in progress. That does not mean the target has failed, only that there is nothing to accept yet. Code that polls still has to compare against `QL_CALIBRATION_STATUS_CALIBRATING` before it decides to repeat a target, and the summary on the status methods mentions this state explicitly for that reason.

Tests should pin down the full grid of five statuses against four eye settings, as the or and and cases are where a slip would hide. They should also check the three point counts, the exception for an undeclared type and an undeclared eye setting, and one target conversion with different width and height so that swapped axes show up. A check that `Marshal.SizeOf` for `QLCalibrationTarget` is still 12, one integer and two floats, would guard the native contract.

@@ -3,8 +3,10 @@
  * types. It uses plain structs for calibration targets, scores and device information, and enums
  * whose members carry explicit numbers. C# structs default to sequential layout, and the enum
  * numbers are what cross the native boundary. Field order and values must therefore stay exactly
- * as declared.
+ * as declared. Methods take no part in marshalling, so helpers that interpret these values can
+ * live beside them, but they must not bring new fields into the structs.
  */
+using System;
 using System.Collections.Concurrent;
 using System.Diagnostics.CodeAnalysis;
 using System.Net.Sockets;
@@ -31,6 +33,25 @@
     }
 
     /// <summary>
+    /// Reads a calibration status one eye at a time. While a target is still calibrating, or when
+    /// it gave no data at all, neither eye counts as having data.
+    /// </summary>
+    public static class QLCalibrationStatusExtensions
+    {
+        public static bool HasLeftData(this QLCalibrationStatus status)
+        {
+            return status == QLCalibrationStatus.QL_CALIBRATION_STATUS_OK
+                || status == QLCalibrationStatus.QL_CALIBRATION_STATUS_NO_RIGHT_DATA;
+        }
+
+        public static bool HasRightData(this QLCalibrationStatus status)
+        {
+            return status == QLCalibrationStatus.QL_CALIBRATION_STATUS_OK
+                || status == QLCalibrationStatus.QL_CALIBRATION_STATUS_NO_LEFT_DATA;
+        }
+    }
+
+    /// <summary>
     /// targetId is carried alongside the x, y position so each target position can be matched to
     /// its id.
     /// </summary>
@@ -39,6 +60,15 @@
         public int targetId;
         public float x;
         public float y;
+
+        /// <summary>
+        /// x and y are percentages of the display. The result is measured from its top left
+        /// corner, in the unit of the size passed in.
+        /// </summary>
+        public (double X, double Y) ToDisplayPosition(double displayWidth, double displayHeight)
+        {
+            return (x * displayWidth * 0.01, y * displayHeight * 0.01);
+        }
     }
 
     /// <summary>
@@ -49,6 +79,27 @@
         QL_CALIBRATION_TYPE_5 = 0,
         QL_CALIBRATION_TYPE_9 = 1,
         QL_CALIBRATION_TYPE_16 = 2
+    }
+
+    /// <summary>
+    /// Gives the point count stated in the member name, which the number behind it does not.
+    /// </summary>
+    public static class QLCalibrationTypeExtensions
+    {
+        public static int GetTargetCount(this QLCalibrationType type)
+        {
+            switch (type)
+            {
+                case QLCalibrationType.QL_CALIBRATION_TYPE_5:
+                    return 5;
+                case QLCalibrationType.QL_CALIBRATION_TYPE_9:
+                    return 9;
+                case QLCalibrationType.QL_CALIBRATION_TYPE_16:
+                    return 16;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(type), type, "Unknown calibration type.");
+            }
+        }
     }
 
     public enum QLDeviceBandwidthMode
@@ -63,6 +114,29 @@
         QL_DEVICE_EYES_TO_USE_RIGHT = 1,
         QL_DEVICE_EYES_TO_USE_LEFT_OR_RIGHT = 2,
         QL_DEVICE_EYES_TO_USE_LEFT_AND_RIGHT = 3
+    }
+
+    /// <summary>
+    /// Decides whether a target's calibration status is enough for the eyes the device uses.
+    /// </summary>
+    public static class QLDeviceEyesToUseExtensions
+    {
+        public static bool AcceptsCalibration(this QLDeviceEyesToUse eyes, QLCalibrationStatus status)
+        {
+            switch (eyes)
+            {
+                case QLDeviceEyesToUse.QL_DEVICE_EYES_TO_USE_LEFT:
+                    return status.HasLeftData();
+                case QLDeviceEyesToUse.QL_DEVICE_EYES_TO_USE_RIGHT:
+                    return status.HasRightData();
+                case QLDeviceEyesToUse.QL_DEVICE_EYES_TO_USE_LEFT_OR_RIGHT:
+                    return status.HasLeftData() || status.HasRightData();
+                case QLDeviceEyesToUse.QL_DEVICE_EYES_TO_USE_LEFT_AND_RIGHT:
+                    return status.HasLeftData() && status.HasRightData();
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(eyes), eyes, "Unknown eye setting.");
+            }
+        }
     }
 
     public enum QLDeviceGainMode
